The custom relation map wizard only works reliably the first time a given view model is shown. The step pages belong to the view model, yet a closed wizard window keeps the page it was showing and keeps reacting to step changes. Opening the wizard again with the same view model can therefore fail because the page already sits in the old window, or can start with an empty content area. A wizard opened on a view model that has been used before should show its first page and move through its steps normally, and a closed wizard should hold nothing back.

The window is a host for pages it does not own. The header says the content area shows whichever user control the view model supplies for the current step, and the step handler ends by putting that control straight into `Border_Content.Child`. So the pages probably live as long as the view model does, while the window lives for one showing. Nothing in the constructor or around the Cancel handler balances that difference when the window goes away.

The first half of the problem is the subscription. The constructor removes `WizardStepChangedEvent` from the view model's event and then adds it, and the comment presents this as keeping a single subscription. That only concerns this window's own handler, which cannot have been attached before its constructor runs. A handler belonging to an earlier window is a different delegate target, so the removal leaves it alone. The older window stays subscribed and is called first on every later step change.

The second half is the page itself. An Avalonia control can have only one parent, and assigning a control that is still parented to another border's `Child` ends in an `InvalidOperationException`. With the present assignment, the old window's border keeps its last page after closing, and because its handler still runs, it also collects each new page just before the new window asks for it.

Take one view model and two windows, A and then B. A opens, shows the name/icon page and is cancelled. Under the present lines A's border still holds that page. B's constructor subscribes and sets `NameIconIsChecked` to true. If that assignment raises the name/icon step, A's handler runs first and changes nothing, then B's handler assigns the same page and fails because the page has a parent. If the flag was already true and the setter stays quiet, which is probably how it behaves, B opens with no page from this code at all.

With the new lines the same sequence goes differently. Closing A detaches its handler and sets its `Child` to null, so the page has no parent. B sets the flag, and either the event delivers the page or, when the border is still empty afterwards, the constructor calls the step handler itself with `DiagramWizardStep.NameIcon`. In both cases B ends up holding the name/icon page. On a later move to the project step only B is called, so A has no chance to take that page first.

I keep the view model I subscribed to in a private field instead of reading `ViewModel` again at close. That property is settable and may have been replaced or cleared by the time the window closes, and unsubscribing from the wrong object would silently leave the original link in place. The field makes the release match the subscription exactly, and setting it to null afterwards makes a second release harmless. With the field in place, removing the handler before adding it in the constructor has no purpose left, so the constructor simply subscribes.

Cleaning up on close does not cover everything. A window that is constructed but never shown never closes, yet its constructor has already placed a page in its border. Two windows could also be alive on one view model. So the place that shows a page also checks whether the page still sits in another `Decorator`, and if so empties that host first. Borders are decorators, which covers every host this window creates. With two live windows the later subscriber ends up with the page and the earlier one goes empty, which I prefer to an exception halfway through a step change.

Showing a page that the border already holds needs care. Without a check, the release would find the window's own border as the parent, empty it and put the same control back, needlessly detaching and reattaching the page. So the method returns at once when the requested control is the current child. A null control still clears the border as it does now, so the comment about an unknown step or a null view model emptying the content area remains correct.

I considered having the caller supply a fresh view model every time. The diagramming view model does construct this window by passing a `vm`, but whether that object is new on each call still has to be checked, and the window should not depend on it. Rebuilding the pages per window would be another route, but they come from the view model, and any input they hold could be lost. Releasing what the window borrowed is the smaller obligation and sits where the borrowing happens. The constructor signature stays as it is, so that call compiles and behaves as before for a fresh view model.

For the close I override `OnClosed` rather than attach to the `Closed` event, because it applies to both constructors without wiring. The release happens before the base call, since that call notifies the subscribers of `Closed`. If one of them opens the wizard again immediately, the page is already free. `EventArgs` lives in `System`, so that namespace has to be imported.

The remaining risk is detaching the last page at close, since a page that inherits its data context loses it at that moment. I accept this because an ordinary step change already detaches the outgoing page in the same way. The header also states that OK closes only after the save succeeds, so the save has run before the page is released. It is still worth checking that closing on the property step leaves the view model's values intact. I also assume the border starts empty in the markup, because the first-page fallback depends on that.

A headless UI test should pin down reuse: show a window, close it, build a second one on the same view model, and assert that the second border holds the name/icon page and the first border is empty. It should then move both forward and back, checking that the first border stays empty throughout. A second case should construct a window without showing it and then build another on the same view model, expecting no exception. A third should close a window made with the parameterless constructor, where there is no subscription to release.

@@ -3,7 +3,10 @@
  * model supplies for the current step. The view model raises a step-changed event, and the window
  * swaps the bordered content to match. The Back and Next buttons read the view model's string step
  * number and set one of its checked flags. OK closes only after the view model's save succeeds.
+ * The step controls belong to the view model and are only borrowed: closing the window detaches it
+ * from the view model and gives the current control back, so the same view model can be shown again.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +22,12 @@
 public partial class CustomRelationMapWizardView : ReactiveWindow<CustomRelationMapWizardViewModel>
 {
     /// <summary>
+    /// The view model whose step event this window is attached to, or null when it is attached to
+    /// none.
+    /// </summary>
+    private CustomRelationMapWizardViewModel _stepSource;
+
+    /// <summary>
     /// With this constructor no view model is set and no step handler is attached, so Back, Next
     /// and OK do nothing.
     /// </summary>
@@ -34,13 +43,19 @@
         this.ViewModel = vm;
         if (vm != null)
         {
-            // Removing before adding keeps a single subscription if this handler was already
-            // attached to the event.
-            this.ViewModel.DiagramWizardStepChanged -= WizardStepChangedEvent;
-            this.ViewModel.DiagramWizardStepChanged += WizardStepChangedEvent;
+            // The source is remembered so that closing detaches from exactly this view model, even
+            // if the ViewModel property has been replaced by then.
+            _stepSource = vm;
+            _stepSource.DiagramWizardStepChanged += WizardStepChangedEvent;
             // This is set after subscribing, so any step event raised by this assignment reaches
             // the handler.
             vm.NameIconIsChecked = true;
+            // A view model used by an earlier wizard may already have the flag set and raise
+            // nothing, so the first page is then put in place here.
+            if (Border_Content.Child == null)
+            {
+                WizardStepChangedEvent(DiagramWizardStep.NameIcon);
+            }
         }
 
     }
@@ -67,7 +82,29 @@
             }
         }
         // An unknown step or a null view model leaves this null, which empties the content area.
-        Border_Content.Child = _curUserControl;
+        ShowStepContent(_curUserControl);
+    }
+
+    /// <summary>
+    /// Shows a step control in the content area, taking it out of another wizard window first if
+    /// it is still hosted there. Null empties the content area.
+    /// </summary>
+    private void ShowStepContent(UserControl stepContent)
+    {
+        // Already on show: releasing it below would only detach and reattach the same control.
+        if (ReferenceEquals(Border_Content.Child, stepContent))
+        {
+            return;
+        }
+
+        // A control can have only one parent. A wizard that was created but never closed may
+        // still hold this one.
+        if (stepContent?.Parent is Decorator previousHost)
+        {
+            previousHost.Child = null;
+        }
+
+        Border_Content.Child = stepContent;
     }
 
     #region 窗体按钮
@@ -139,4 +176,29 @@
         this.Close(DialogResult.Cancel);
     }
     #endregion
+
+    #region 窗体关闭
+    /// <summary>窗体关闭后释放步骤内容</summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Released before the base call, so that a Closed subscriber can open the wizard again
+        // with the same view model.
+        ReleaseStepContent();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Detaches from the view model's step event and gives the current step control back. Does no
+    /// harm when nothing is attached or shown.
+    /// </summary>
+    private void ReleaseStepContent()
+    {
+        if (_stepSource != null)
+        {
+            _stepSource.DiagramWizardStepChanged -= WizardStepChangedEvent;
+            _stepSource = null;
+        }
+        Border_Content.Child = null;
+    }
+    #endregion
 }
